Requests for the user, coordinator, group or directory associations of a local process participant sometimes arrive with a participantId that is null, empty or only whitespace. Such a value names no participant, yet it is handed to the global id conversion as if it were a real id, so the outcome depends on how that conversion copes with blank text. A blank participantId should get the same answer as a denied request, namely null, consistently for all four local association reads. Requests with a non-blank id, and the global reads, must behave as they do today.

Each of the four local gates does its work in one condition: it casts payload.args.participantId to string, passes it to FromGlobalIdToNumericId with WorkflowSchemaTypes.LocalProcessParticipant, and asks the viewer whether that numeric id may be read. Nothing looks at the string between the cast and the conversion. The payload is dynamic, so the compiler gives no assurance that the argument was filled in, and a null or empty string passes the cast without complaint.

The conversion therefore has to make sense of text that identifies nothing. I still have to check what it does with that, but a method that turns a global id into a number most likely either throws or yields a number that belongs to no participant. Neither is a considered answer to a request that names nobody. The header comment already sets the convention for these gates: when access is denied, the result is null. With no participant to check, no per-participant right can be confirmed, so a blank id fits that outcome naturally.

Take a user associations request whose participantId is "". Under the present condition, FromGlobalIdToNumericId receives "" and whatever it does decides the outcome, possibly an exception out of the gate. Under the new one, CanReadLocalProcessParticipantAssociations returns false before any conversion and the gate takes its denied path, giving null. The value "   " goes the same way. A non-blank id such as "abc" is passed to the same conversion with the same schema type, and the viewer is asked the same question as before, so both the answer and any exception for it stay as they are.

I prefer one small helper over repeating the blank test in every gate. The four conditions are identical today, and a rule about what counts as a usable id is exactly the sort of thing that drifts if it is written out four times. The helper takes the viewer and a plain string and returns bool, so each gate keeps its own shape: check, then call the lookup for its kind of association. The cast to string stays at the call sites on purpose, because passing the dynamic value straight through would push the helper call to runtime binding, which the existing comment is careful to avoid.

Throwing an argument exception for a blank id is the other obvious route. It would tell a client more precisely what went wrong, but it would bring a second failure style to methods that answer with null, and callers would need to handle it. The cost of my choice is that a caller cannot tell a forgotten id from a refused one. I accept that, since callers of these gates must already cope with null.

I use string.IsNullOrWhiteSpace rather than only testing for an empty string, because whitespace names a participant no better than nothing at all. I do not trim or otherwise repair ids that have content, and I do not catch conversion errors. A malformed but non-blank id is a different problem, and swallowing its exception could hide a real fault in the conversion. Likewise, if the payload has no args at all, reading participantId from it can still fail as it does now; that is a broken payload rather than a blank id.

The comments need to follow. The one in the user gate says the other variants repeat the same check, which should now point to the shared helper, and the header should mention that a blank id counts as denied. The lookups themselves are untouched. Elsewhere in the class GetParticipantUserAssociations also has a form taking an isCoordinator flag, and its callers see no difference.

A test should send null, "" and "   " through each of the four local gates and expect null, with the viewer's access method never consulted. It should also confirm that a valid id still reaches the lookup when access is granted, and still gives null when it is refused. The gates are private, so such tests probably have to go through whatever public entry point dispatches to them.

@@ -2,8 +2,9 @@
  * Gates reads of a participant's user, coordinator, group and directory associations behind the
  * viewer's access rights, and returns null when access is denied. Local variants take
  * args.participantId from the dynamic payload, convert that global id to a numeric id of the
- * local-process-participant schema type, and check access for that one participant. Global
- * variants check a single viewer-wide right with no id. When access is granted, each gate passes
+ * local-process-participant schema type, and check access for that one participant; a blank
+ * participantId counts as denied and is never converted. Global variants check a single
+ * viewer-wide right with no id. When access is granted, each gate passes
  * the unchanged viewer and payload to a shared GetParticipant…Associations method, so local and
  * global requests use the same lookup and differ only in their check.
  */
@@ -21,12 +22,28 @@
 	        return GetProcessParticipants(viewer, payload, false);
         }
 
+        /// <summary>
+        /// Runs the per-participant check shared by the local gates below. A null, empty or
+        /// whitespace-only participantId names no participant, so it counts as denied and never
+        /// reaches the global id conversion. Any other value is converted exactly as it was sent.
+        /// </summary>
+        private bool CanReadLocalProcessParticipantAssociations(WorkflowUserIdentity viewer, string participantId)
+        {
+            if (string.IsNullOrWhiteSpace(participantId))
+            {
+                return false;
+            }
+
+            return viewer.HasLocalProcessParticipantAssociationsAccess(
+                FromGlobalIdToNumericId(WorkflowSchemaTypes.LocalProcessParticipant, participantId));
+        }
+
         private object GetLocalProcessParticipantUserAssociations(WorkflowUserIdentity viewer, dynamic payload)
         {
 	        // Casting participantId to string lets this call bind at compile time instead of being
-	        // dispatched dynamically; the coordinator, group and directory variants below repeat
-	        // the same check.
-	        if (viewer.HasLocalProcessParticipantAssociationsAccess(FromGlobalIdToNumericId(WorkflowSchemaTypes.LocalProcessParticipant, (string)payload.args.participantId)))
+	        // dispatched dynamically; the coordinator, group and directory variants below go
+	        // through the same helper in the same way.
+	        if (CanReadLocalProcessParticipantAssociations(viewer, (string)payload.args.participantId))
             {
                 return this.GetParticipantUserAssociations(viewer, payload);
             }
@@ -40,7 +57,7 @@
 
 		private object GetLocalProcessParticipantCoordinatorAssociations(WorkflowUserIdentity viewer, dynamic payload)
 		{
-			if (viewer.HasLocalProcessParticipantAssociationsAccess(FromGlobalIdToNumericId(WorkflowSchemaTypes.LocalProcessParticipant, (string)payload.args.participantId)))
+			if (CanReadLocalProcessParticipantAssociations(viewer, (string)payload.args.participantId))
 			{
 				return this.GetParticipantCoordinatorAssociations(viewer, payload);
 			}
@@ -52,7 +69,7 @@
 
 	    private object GetLocalProcessParticipantGroupAssociations(WorkflowUserIdentity viewer, dynamic payload)
 	    {
-		    if (viewer.HasLocalProcessParticipantAssociationsAccess(FromGlobalIdToNumericId(WorkflowSchemaTypes.LocalProcessParticipant, (string)payload.args.participantId)))
+		    if (CanReadLocalProcessParticipantAssociations(viewer, (string)payload.args.participantId))
 		    {
 			    return this.GetParticipantGroupAssociations(viewer, payload);
 		    }
@@ -64,7 +81,7 @@
 
 	    private object GetLocalProcessParticipantDirectoryAssociations(WorkflowUserIdentity viewer, dynamic payload)
 	    {
-		    if (viewer.HasLocalProcessParticipantAssociationsAccess(FromGlobalIdToNumericId(WorkflowSchemaTypes.LocalProcessParticipant, (string)payload.args.participantId)))
+		    if (CanReadLocalProcessParticipantAssociations(viewer, (string)payload.args.participantId))
 		    {
 			    return this.GetParticipantDirectoryAssociations(viewer, payload);
 		    }
